The test room's controller repeats the same logic in several places, which makes it easy for the copies to drift apart when the room grows. The view buttons compute their wrap-around targets in two mirrored if/else pairs. Opening and closing a zoom both start with the same hide, store-name and click sequence. Both quiz panels close into the door exit zoom through duplicated case bodies. The saved-view check spells out each valid number. Remove this duplication so each rule lives in one place. Behaviour for every reachable view number and zoom name must stay as it is.

This room controller is small, but nearly every rule in it is written twice. The copies agree today. The risk is that the next person who adds a view or a quiz zoom updates one copy and misses the other. I want each rule stated once, without changing what the room does.

Start with the view buttons. `setMainView` stores the view and then sets up the left and right buttons. Each button has its own if/else. The left one checks `gcPPMng.iLastViewNo - 1 < 1` and falls back to `gcGameMng.iMaxViewNum`. The right one checks `gcGameMng.iMaxViewNum < gcPPMng.iLastViewNo + 1` and falls back to 1. Both branches of each pair make the same `setGbmArg` call and differ only in the last argument. Above them sits a `switch` on the view number whose cases 1, 2 and default are all empty. It does nothing, and it sits under a comment that really describes the button setup below it.

I will move the wrapping into one helper that takes a candidate view number. Below 1 it returns `iMaxViewNum`, above `iMaxViewNum` it returns 1, and otherwise it returns the number unchanged. Each button then needs a single `setGbmArg` call, passing the helper's result for `iLastViewNo - 1` or `iLastViewNo + 1`. The empty switch goes, and the Japanese comment stays as the heading for the two calls.

I considered keeping two one-sided checks, one for the left neighbour and one for the right, to copy the old code exactly. That keeps the duplication I am trying to remove, and it also hides that both buttons follow the same wrap rule. A single two-sided helper is clearer.

I need to check that the helper gives the same results. For view 2 with `iMaxViewNum` 3, the old code gives left 1 and right 3. The helper gets 1 and 3, both in range, and returns them unchanged. For view 3, old right sees `3 < 4` and gives 1. The helper gets 4, which is above the max, and returns 1. For view 1, old left sees `0 < 1` and gives 3. The helper gets 0 and returns 3. The default argument of 0 also matches: old left gives `iMaxViewNum`, old right gives 1, and the helper returns those same values for -1 and 1.

The two versions differ only when the current view is more than one outside the range. Take view 5 with a max of 3. The old left button would get 4, a view that does not exist. The helper gives 1. That case cannot come from this file: `Start` clamps the saved view, and the buttons only ever pass wrapped numbers. If anything it is an improvement. A test should pin the wrap at both ends, views 1 and 3, and the unwrapped middle, view 2.

Next is the saved-view check in `Start`. It tests `iLastViewNo != 1 && != 2 && != 3` and resets to 2. For an int this is the same as `< 1 || > 3`. I will write it as a range check against a named view count, and name the default view too. `Start` then no longer lists each number and states what it means. I am deliberately not tying this check to `gcGameMng.iMaxViewNum`. That value probably comes from the game manager's scene data. It may not be set by the time this runs, and I don't want a refactor to change what the check depends on. The constants are private and new, so nothing outside the class relies on them. The room number 3 stays untouched, because the comment there explains that the top screen uses it to reload the scene.

The item check `bChkItemName` uses an if/else to return false for `string.Empty` and true otherwise. That is just `strItemName != string.Empty`. I will keep the exact comparison rather than switching to `string.IsNullOrEmpty`. That switch would change the result for null, which today counts as a valid name. `getItem` keeps its empty switch. It is the hook where per-item pickup effects go, much like the zoom switches, and removing it is not part of this cleanup.

The zoom pair is the biggest duplicate. `ctrlZmIn` and `ctrlZmOut` both start the same way. They call `setZmInactive()`, assign `gcGameMng.strSaveZmName` (the zoom name or `string.Empty`), and play `commonClick`. After that they differ. Opening activates `goZm`, sets `bZm` true and calls `setFooterBtnZmIn`. Closing sets `bZm` false and calls `setFooterBtnZmOut`.

I will pull the common three steps into one helper that takes the name to store. Both methods call it first, then do their own steps in the same order as before. Opening still activates `goZm` after the click and before `bZm` is set. Closing still clears the name before the click.

I am not folding `bZm` and the footer call into that helper. The footer call differs between the two methods, and a boolean parameter to choose between them would be harder to read than the two explicit lines. The helper goes right after `setZmInactive`, since it builds on it.

Then there is the quiz exit in `ctrlZmOut`. "QuizPanelError" ends the idol's talk with 2 and then calls `ctrlZmIn("DoorExit")`. "QuizPanel" calls `ctrlZmIn("DoorExit")` directly. I will stack the two case labels and guard only the talk-end call with a name check. The door exit target is then written once, and a future change to it cannot miss one of the two panels.

The order is preserved: after an error, the talk still ends before the door exit zoom opens. The comment above the cases gets reworded so it describes both labels.

The summary on `ctrlZmOut` says the chained `ctrlZmIn` sets `bZm` and the saved name again and plays a second click. That stays true. The chain still goes through the full `ctrlZmIn`, so closing a quiz panel still produces two clicks, and `bZm` ends up true with "DoorExit" saved.

Here is an example. Closing "QuizPanelError" gives: hide, clear the name, click, `bZm` false, footer out, talk end with 2, then hide, save "DoorExit", click, show `goZm`, `bZm` true, footer in for "DoorExit". Both old and new give exactly that sequence. Closing any other name, such as an empty string, stops after the footer-out call in both versions.

Nothing other code can see changes. The class name and the private method names stay the same, and the string "setMainView" passed to `setGbmArg` still names an existing method. Scene lookup and loading go by the name "RoomTest", so they are unaffected. A test of this room should check three things: the button targets for views 1, 2 and 3; that a saved view of 0 or 4 resets to 2; and that closing either quiz panel leaves the door exit zoom open, with the talk ended only after the error panel.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class RoomTest : RoomTestObj {
+    private const int iRoomViewNum = 3;      //このルームのビュー数
+    private const int iDefaultViewNo = 2;    //既定ビュー
     private Vector3 acceleration;
     private string[] arrTalk;
 
@@ -23,8 +25,8 @@
         // Stored so the top screen reloads this scene as "Room3".
         gcPPMng.iLastRoomNo = 3;
         //iLastViewNo チェック
-        if(gcPPMng.iLastViewNo != 1 && gcPPMng.iLastViewNo != 2 && gcPPMng.iLastViewNo != 3){ //1 or 2 or 3以外は2
-            gcPPMng.iLastViewNo = 2;
+        if(gcPPMng.iLastViewNo < 1 || gcPPMng.iLastViewNo > iRoomViewNum){ //1～3以外は既定ビュー
+            gcPPMng.iLastViewNo = iDefaultViewNo;
         }
 
         setMainView(gcPPMng.iLastViewNo);
@@ -54,31 +56,24 @@
         gcGameMng.setSceneDefaultView(gcPPMng.iLastViewNo);
 
         //ボタン挙動を設定
-        switch (gcPPMng.iLastViewNo) {
-            case 1:
-                break;
-
-            case 2:
-                break;
-
-            default:
-                break;
-        }
-
-        if (gcPPMng.iLastViewNo - 1 < 1) {
-            gcGameMng.setGbmArg(gcGameMng.gbmChgViewBtnL, "setMainView", gcGameMng.iMaxViewNum);             //Left
-        }
-        else {
-            gcGameMng.setGbmArg(gcGameMng.gbmChgViewBtnL, "setMainView", gcPPMng.iLastViewNo - 1);             //Left
-        }
-        if (gcGameMng.iMaxViewNum < gcPPMng.iLastViewNo + 1) {
-            gcGameMng.setGbmArg(gcGameMng.gbmChgViewBtnR, "setMainView", 1);      //Right
-        }
-        else {
-            gcGameMng.setGbmArg(gcGameMng.gbmChgViewBtnR, "setMainView", gcPPMng.iLastViewNo + 1);      //Right
-        }
+        gcGameMng.setGbmArg(gcGameMng.gbmChgViewBtnL, "setMainView", getWrapViewNo(gcPPMng.iLastViewNo - 1));      //Left
+        gcGameMng.setGbmArg(gcGameMng.gbmChgViewBtnR, "setMainView", getWrapViewNo(gcPPMng.iLastViewNo + 1));      //Right
         gcPPMng.setLastViewData();
 
+    }
+
+    /// <summary>
+    /// Wraps a neighbouring view number into 1..iMaxViewNum: below 1 becomes iMaxViewNum and
+    /// above iMaxViewNum becomes 1.
+    /// </summary>
+    private int getWrapViewNo(int iViewNo) {
+        if (iViewNo < 1) {
+            return gcGameMng.iMaxViewNum;
+        }
+        if (gcGameMng.iMaxViewNum < iViewNo) {
+            return 1;
+        }
+        return iViewNo;
     }
 
     #endregion
@@ -86,12 +81,7 @@
     #region Items
 
     private bool bChkItemName(string strItemName){
-        if (strItemName == string.Empty) {
-            return false;
-        }
-        else {
-            return true;
-        }
+        return strItemName != string.Empty;
     }
 
     private void setAllItemChoiceOff(){
@@ -130,9 +120,7 @@
     /// one visible.
     /// </summary>
     private void ctrlZmIn(string strZmName){
-        setZmInactive();                         //一旦ズーム要素を非表示にする
-        gcGameMng.strSaveZmName = strZmName;     //ズーム名を保存
-        AudioManager.instance.playSE("commonClick");
+        setZmCommon(strZmName);                  //ズーム要素を非表示にしてズーム名を保存
         gcGameMng.goZm.gameObject.SetActive(true);
         gcGameMng.bZm = true;
         gcGameMng.setFooterBtnZmIn(strZmName);
@@ -151,20 +139,17 @@
     /// saved name again and plays a second click.
     /// </summary>
     private void ctrlZmOut(string strZmName = ""){
-        setZmInactive();                         //一旦ズーム要素を非表示にする
-        gcGameMng.strSaveZmName = string.Empty;  //ズーム名を保存
-        AudioManager.instance.playSE("commonClick");
+        setZmCommon(string.Empty);               //ズーム要素を非表示にしてズーム名をクリア
         gcGameMng.bZm = false;
         gcGameMng.setFooterBtnZmOut();
 
         switch(strZmName){
-            // After an error the idol's talk is ended with 2 before the door exit zoom opens.
+            // Both quiz panels reopen the door exit zoom; after an error the idol's talk is ended with 2 first.
             case "QuizPanelError":
-                gcTalkMng.setIdolFullBodyTalkEnd(2);
-                ctrlZmIn("DoorExit");
-                break;
-
             case "QuizPanel":
+                if (strZmName == "QuizPanelError") {
+                    gcTalkMng.setIdolFullBodyTalkEnd(2);
+                }
                 ctrlZmIn("DoorExit");
                 break;
 
@@ -184,6 +169,16 @@
         gcGameMng.goZm.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared start of zooming in and out: hides the current zoom, stores the given zoom name and
+    /// plays the click.
+    /// </summary>
+    private void setZmCommon(string strZmName){
+        setZmInactive();                         //一旦ズーム要素を非表示にする
+        gcGameMng.strSaveZmName = strZmName;     //ズーム名を保存
+        AudioManager.instance.playSE("commonClick");
+    }
+
     #endregion
 
     #region Room gimmick
